When a client report's ledger or transactions step ends with a status that is shorter than the part being checked, or with none at all, the check itself breaks. The step then reports an unrelated index or null error, and the status that was returned is lost. A worker failure with nothing behind its marker can even leave the message blank, which reads like success. Such a status should count as a failed step, and the message should give the status as received, or say plainly that none came back. Statuses of normal length must behave as they do today.

Both fetch methods judge success the same way. They take a status string, cut a slice out of it with Substring, and hold that slice against a marker string. This happens twice in each method, once after the header query and once after the worker has done its fetch. All four checks assume that the status is present and long enough for the slice, and nothing in front of them makes sure of it.

The assumption fails exactly when things go wrong. Substring throws an ArgumentOutOfRangeException when the string ends before the slice does, and a null status gives a NullReferenceException before the comparison begins. The comment above the ledger header check says as much: a short status makes Substring throw and lands in the catch block. So the step does fail, but for the wrong stated reason, because what gets reported is an exception about the check and not the status that caused it.

That matters because these methods return nothing. The opening comment tells callers to read ledgerErrorMessage or reportNotes after each call, and the ledger summary calls its field the only sign that something went wrong. If the text there talks about an index or a null reference, whoever reads it looks for a defect in the report code, while the useful clue, the short status itself, is gone.

There is a second hole in the two worker checks. Once IsMatch holds, the message is the text from a fixed offset onward, taken through StaticHolder094.Remainder. If the status ends right at that offset, nothing is left to take and the field receives an empty text. The method returns early without its table, yet the caller sees a blank message. If the status ends before the offset, Remainder probably throws in the same way Substring does.

The positions and lengths come from embedded values, so I assume some for illustration. Say the header slice starts at 0 and is 3 long, and the header query leaves "E7" in chdrnum. Today Substring(0, 3) throws, the formatted failure message is never built, and "E7" goes unreported. Under the new check the status has 2 characters where 3 are needed, so the step counts as failed straight away, and the usual message is formatted with "E7" in the place where the status belongs.

For the worker, say the slice starts at 0 with length 1 and the message offset is 1. A failing status of "X: no rows" gives ": no rows" both before and after. A failing status of just "X" gives an empty text today, and gives "X" afterwards. An empty status throws today, and afterwards yields the fixed sentence saying that no status text was returned. That last case needs wording of its own, since passing an empty string through would only turn a misleading message into a missing one.

I treat a short or missing status as a failure in all four places. It already ends that way now, by way of the exception, so no outcome flips from failed to succeeded or back. Reading it as success would be wrong for the header, where any difference from the marker is a failure, and unsafe for the worker, because the table would be copied from a fetch whose result is unknown.

One tempting alternative is to pad the status with blanks up to the needed length and leave the comparisons alone. I reject it because the two kinds of check point in opposite directions: the header fails when Compare finds a difference, while the worker fails when IsMatch holds. How IsMatch treats a padded slice is not something I want the result to depend on. An explicit length test in front of the comparison gives the same answer whichever way the comparison runs.

Another option is a StartsWith test in place of the slice. That would drop the embedded start position and the ignore-case flag that the header check uses, and so might change the verdict for statuses that work today. Keeping Substring and the existing comparison, and only guarding them, leaves every long enough status judged by the same slice and the same marker as before.

The rules are shared by both methods, so I put them in three small private helpers instead of writing them out four times. HasStatusSlice answers whether the slice can be taken. DescribeStatus returns the status, or the fixed wording when it is null or empty. DescribeWorkerFailure cuts at the offset only when there is text at or beyond it, and otherwise falls back on DescribeStatus. They are static because they need nothing from the instance.

To guard a slice I need its start and length twice, so each check first reads them into locals. The header and worker pairs need different names, since the worker check sits in a try block nested inside the scope that holds the header pair, and C# does not allow a local there to reuse the outer name. In the ledger method I also read ClientWiseLedger_ErrorMessage once into a local, so the length test, the comparison and the message all work on the same text.

The transactions worker differs in that it hands its status back through chdrnum, the same variable the header query filled. I leave that sharing alone. If the worker writes nothing, the check still reads the header status, just as it does now; resetting the variable before the call could turn fetches that pass today into failures. Only a null, empty or short value left there by the worker is handled differently. The early return stays inside the inner try, so the worker is still released on that path.

For callers, the noticeable difference is in the text of ledgerErrorMessage and reportNotes for short, missing or marker-only statuses. The short and missing ones also leave through the ordinary failure return and no longer through the catch block, so whatever the catch block does on top of setting the message no longer happens for them. That matches how a failed status of full length already leaves the method. Creating the object through its public parameterless constructor is unaffected. Some comments have to follow: the one saying that a short status throws becomes false, and the opening comment should state the new rule.

Tests should drive each of the four checks with null, an empty string, a status one character short of the slice, and one exactly as long as the slice, which must still go to the comparison. For the worker checks I would add a failing status that ends at the message offset and one that ends a character later, expecting the whole status in the first case and the single trailing character in the second. A passing and a failing status of ordinary length in both methods should pin down that their messages and tables stay what they are.

@@ -5,7 +5,9 @@
  * branch codes and record count to a newly created worker object, and keeps one table from the
  * worker's DataSet. The worker is released in a finally block whenever it is not null. Failures
  * are never rethrown; they end up as text in ledgerErrorMessage or reportNotes, so callers must
- * read those fields after each call.
+ * read those fields after each call. A status that is missing, or too short for its check, counts
+ * as a failure of that step: the status is reported as it stands, and fixed wording takes its
+ * place when there is no text at all.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Fills contactTable on success or ledgerErrorMessage on failure; it returns nothing, so
-        /// that field is the only sign that something went wrong.
+        /// that field is the only sign that something went wrong. A step that ends with a short or
+        /// missing status therefore still leaves a text there that tells what came back.
         /// </summary>
         private void FetchClientLedger()
         {
@@ -47,12 +50,15 @@
                 // ref parameter, and that status is checked before any row is read.
                 dt = ExecuteQuery(headerString, ref chdrnum);
                 // The third Compare argument is the ignore-case flag, and any difference counts as
-                // failure. A status shorter than the requested slice makes Substring throw, which
-                // lands in the catch block below.
-                if (string.Compare(chdrnum.Substring(EmbeddedBlobReader.ReadInt(7156), EmbeddedBlobReader.ReadInt(7160)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(7164) != 0) != 0)
+                // failure. So does a status shorter than the requested slice: it is caught before
+                // Substring runs, so that the status is reported and not an index error.
+                int headerStart = EmbeddedBlobReader.ReadInt(7156);
+                int headerLength = EmbeddedBlobReader.ReadInt(7160);
+                if (!HasStatusSlice(chdrnum, headerStart, headerLength)
+                    || string.Compare(chdrnum.Substring(headerStart, headerLength), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(7164) != 0) != 0)
                 {
                     // The method stops here, before any worker object has been created.
-                    ledgerErrorMessage = string.Format(EmbeddedStringReader.ReadString(96938), chdrnum, SingletonHolder96.Current());
+                    ledgerErrorMessage = string.Format(EmbeddedStringReader.ReadString(96938), DescribeStatus(chdrnum), SingletonHolder96.Current());
                     return;
                 }
                 // The start and end of the window come from two rows of the header result, each
@@ -72,14 +78,19 @@
                     // client and branch codes, and several flags read from embedded values.
                     DataSet ds_ClientWiseLedger_Bal = LedgerQueryProxy.Fetch(c_ClientWiseLedger_Bal, InstanceHolder053.Get(this), CredentialProvider.Get(this), InstanceHolder0082.Get(this), StartDate, EndDate, EmbeddedBlobReader.ReadInt(7176) != 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, clientCode, clientCode, recordCount, EmbeddedBlobReader.ReadInt(7180), clientCode2, branchCode, EmbeddedBlobReader.ReadInt(7184) != 0, clientCode, EmbeddedBlobReader.ReadInt(7188) != 0, EmbeddedBlobReader.ReadInt(7192) != 0);
                     // Unlike the header step, this check reads the worker's
-                    // ClientWiseLedger_ErrorMessage property. When IsMatch holds for its leading
-                    // slice and the marker string, the text from a fixed offset onward becomes the
-                    // message.
-                    if (SingletonHolder049.IsMatch(c_ClientWiseLedger_Bal.ClientWiseLedger_ErrorMessage.Substring(EmbeddedBlobReader.ReadInt(7196), EmbeddedBlobReader.ReadInt(7200)), EmbeddedStringReader.ReadString(1692)))
+                    // ClientWiseLedger_ErrorMessage property. The step fails when that text is too
+                    // short for the slice, or when IsMatch holds for the slice and the marker
+                    // string. The text from a fixed offset onward then becomes the message, or the
+                    // whole text when nothing stands there.
+                    string workerStatus = c_ClientWiseLedger_Bal.ClientWiseLedger_ErrorMessage;
+                    int workerStart = EmbeddedBlobReader.ReadInt(7196);
+                    int workerLength = EmbeddedBlobReader.ReadInt(7200);
+                    if (!HasStatusSlice(workerStatus, workerStart, workerLength)
+                        || SingletonHolder049.IsMatch(workerStatus.Substring(workerStart, workerLength), EmbeddedStringReader.ReadString(1692)))
                     {
                         // Returning here skips the closing log entry, but the finally block still
                         // releases the worker.
-                        ledgerErrorMessage = StaticHolder094.Remainder(c_ClientWiseLedger_Bal.ClientWiseLedger_ErrorMessage, EmbeddedBlobReader.ReadInt(7204));
+                        ledgerErrorMessage = DescribeWorkerFailure(workerStatus, EmbeddedBlobReader.ReadInt(7204));
                         return;
                     }
                     // On success, this table, looked up by name in the fetched DataSet and passed
@@ -120,6 +131,54 @@
         }
 
         /// <summary>
+        /// Tells whether a status is long enough for the slice that the checks hold against the
+        /// marker string. A missing status never is.
+        /// </summary>
+        /// <param name="status">Status of a header query or of a worker; may be null.</param>
+        /// <param name="start">Position at which the slice begins.</param>
+        /// <param name="length">Number of characters in the slice.</param>
+        /// <returns>True when Substring can take the slice without throwing.</returns>
+        private static bool HasStatusSlice(string status, int start, int length)
+        {
+            return status != null && status.Length >= start + length;
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a failed status in a message, so that a missing status
+        /// does not leave a blank in its place.
+        /// </summary>
+        /// <param name="status">Status that failed its check; may be null.</param>
+        /// <returns>The status unchanged, or fixed wording when it is null or empty.</returns>
+        private static string DescribeStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return "No status text was returned.";
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Picks the message for a worker whose status failed its check.
+        /// </summary>
+        /// <param name="status">Status that the worker left behind; may be null.</param>
+        /// <param name="messageOffset">Position at which the readable part begins.</param>
+        /// <returns>
+        /// The text from messageOffset onward, or what DescribeStatus gives when the status ends
+        /// at or before that position.
+        /// </returns>
+        private static string DescribeWorkerFailure(string status, int messageOffset)
+        {
+            // Cutting a status that has nothing behind the offset would at best leave an empty
+            // message, and callers would take that for success.
+            if (status == null || status.Length <= messageOffset)
+            {
+                return DescribeStatus(status);
+            }
+            return StaticHolder094.Remainder(status, messageOffset);
+        }
+
+        /// <summary>
         /// Follows the same path as FetchClientLedger, but stores its result in addressTable and
         /// any message in reportNotes.
         /// </summary>
@@ -142,10 +201,14 @@
                 // fragment.
                 dt = ExecuteQuery(headerString, ref chdrnum);
                 // On a failed status, reportNotes receives the status and the method stops before
-                // creating the worker.
-                if (string.Compare(chdrnum.Substring(EmbeddedBlobReader.ReadInt(7220), EmbeddedBlobReader.ReadInt(7224)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(7228) != 0) != 0)
-                {
-                    reportNotes = string.Format(EmbeddedStringReader.ReadString(215486), chdrnum, SingletonHolder96.Current());
+                // creating the worker. As in the ledger step, a status too short for the slice is
+                // a failed one.
+                int headerStart = EmbeddedBlobReader.ReadInt(7220);
+                int headerLength = EmbeddedBlobReader.ReadInt(7224);
+                if (!HasStatusSlice(chdrnum, headerStart, headerLength)
+                    || string.Compare(chdrnum.Substring(headerStart, headerLength), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(7228) != 0) != 0)
+                {
+                    reportNotes = string.Format(EmbeddedStringReader.ReadString(215486), DescribeStatus(chdrnum), SingletonHolder96.Current());
                     return;
                 }
                 DateTime StartDate = SharedInstanceHolder86.ToDate(SingletonHolder033.GetField(RowAccessor.GetRow(SingletonHolder029.GetRows(dt), EmbeddedBlobReader.ReadInt(7232)), EmbeddedStringReader.ReadString(31136)));
@@ -160,11 +223,15 @@
                     // step does. The last two plain arguments are both
                     // InstanceHolder080.GetValue().
                     DataSet ds_ClientWiseTransaction = ProtectedInstanceHolder096.Fetch(c_ClientWiseTransaction, InstanceHolder053.Get(this), CredentialProvider.Get(this), InstanceHolder0082.Get(this), StartDate, EndDate, EmbeddedBlobReader.ReadInt(7240) != 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, clientCode, clientCode, recordCount, EmbeddedBlobReader.ReadInt(7244), clientCode2, branchCode, EmbeddedBlobReader.ReadInt(7248) != 0, EmbeddedBlobReader.ReadInt(7252) != 0, EmbeddedBlobReader.ReadInt(7256) != 0, EmbeddedBlobReader.ReadInt(7260) != 0, EmbeddedBlobReader.ReadInt(7264) != 0, EmbeddedStringReader.ReadString(133856), string.Empty, EmbeddedBlobReader.ReadInt(7268) != 0, EmbeddedBlobReader.ReadInt(7272) != 0, InstanceHolder080.GetValue(), InstanceHolder080.GetValue(), ref chdrnum);
-                    if (SingletonHolder049.IsMatch(chdrnum.Substring(EmbeddedBlobReader.ReadInt(7276), EmbeddedBlobReader.ReadInt(7280)), EmbeddedStringReader.ReadString(1692)))
-                    {
-                        // The text from a fixed offset onward becomes reportNotes, the finally
-                        // block still releases the worker, and the closing log entry is skipped.
-                        reportNotes = StaticHolder094.Remainder(chdrnum, EmbeddedBlobReader.ReadInt(7284));
+                    int workerStart = EmbeddedBlobReader.ReadInt(7276);
+                    int workerLength = EmbeddedBlobReader.ReadInt(7280);
+                    if (!HasStatusSlice(chdrnum, workerStart, workerLength)
+                        || SingletonHolder049.IsMatch(chdrnum.Substring(workerStart, workerLength), EmbeddedStringReader.ReadString(1692)))
+                    {
+                        // The text from a fixed offset onward, or the whole status when nothing
+                        // stands there, becomes reportNotes. The finally block still releases the
+                        // worker, and the closing log entry is skipped.
+                        reportNotes = DescribeWorkerFailure(chdrnum, EmbeddedBlobReader.ReadInt(7284));
                         return;
                     }
                     // This table is picked by a different name than in the ledger step.
